The update alert options can only say whether an alert is due at this moment. Someone who sets an interval of days and minutes cannot see when the next alert will come, or that the chosen options rule alerts out altogether. The options object should offer the time of the next alert, and a short readable sentence about it that a settings view can bind to. Both, and AlertIsDue as well, should announce that they may have changed whenever an option they depend on is set, and after the stored settings are reloaded. When an alert counts as due must not change.

AlertIsDue already works out everything a user would like to know, and then throws most of it away. It checks the admin restriction and the enabled flag, adds the configured days and minutes to RecentAlert, compares the sum with DateTime.Now and returns only a bool. The sum is the moment of the next alert, yet it exists only inside that one expression. A false result can mean that the interval is still running, that alerts are switched off, or that the user lacks admin rights, and nothing outside the getter can tell these apart.

The second gap is in the notifications. OnPropertyChanged raises the event for the name it receives and for nothing else, and with the CallerMemberName default that name is the setter's own. Changing AlertDistanceMinutes therefore announces AlertDistanceMinutes, but never AlertIsDue, although its value depends on those minutes. The program uses UpdateManagerAlerts.Instance as a DataContext, so any calculated value offered for display has to be announced when its inputs move, or a bound view would keep showing an outdated date.

I turn the existing calculation into a property, NextAlertTime, of type DateTime?. It keeps the same branches in the same order, so HasUserAdminRights is still only asked for when AlertAdminsOnly is set. Where the getter used to produce false because alerts are ruled out, the new one produces null. AlertIsDue then becomes the comparison of that value with DateTime.Now. A lifted comparison with null is false in C#, so both ruled-out cases still give false, and the <= keeps the exact boundary. The alternative of adding the interval a second time in a separate property would leave two formulas that could drift apart, and a date on screen that disagrees with the actual alert is worse than no date.

Take alerts enabled without the admin restriction, a last alert on 2 March at 08:00, and an interval of 1 day and 30 minutes. At 08:10 on 3 March the present getter returns false and says nothing more. Afterwards AlertIsDue is still false, NextAlertTime is 3 March 08:30, and the sentence reads "The next alert is due on" followed by that date and time. At 08:30 exactly, AlertIsDue is true both before and after the change, and the sentence switches to "An alert is due now."

The raw time alone is not suitable for display, which is why I also want NextAlertDescription. If RecentAlert is DateTime.MinValue and both distances are 0, the calculated moment lies in the year 1. That is correct for the comparison but absurd on screen. The sentence treats every moment that has already passed as due now, and it says "No alert is scheduled." for null. The date uses the "g" format, so it follows the current culture. The fixed words are English literals, in line with LongDescription just below the notification method.

For the notifications I considered adding extra calls to each setter that matters. Five setters would then repeat the same calls, and a later one could easily miss them. OnPropertyChanged already sees every announced name, so a switch there on the five inputs, RecentAlert, the two distances, AlertEnabled and AlertAdminsOnly, covers them in one place. It forwards to a small helper that announces the three calculated names. Those names are not among the cases, so the nested calls end after one level. Subscribers receive the original event first and then three more.

LoadSettings needs separate treatment because it assigns the fields directly and so bypasses the setters. Callers invoke it again on the shared instance, so a reload can move the schedule without any event. I call the helper once near its end, after the catch block, which means that a load that fails halfway still announces whatever the fields now imply. The individual options remain silent on loading, as today. The comment there claims that loading raises no PropertyChanged at all, so it has to be narrowed to the fields themselves.

Two limits remain. Nothing fires when the clock simply reaches the due moment, so a view left open shows the old sentence until an option changes or it reads the property again. A timer in an options holder seems out of proportion for that. Extreme distances also still throw: an interval that pushes the date beyond the DateTime range raises ArgumentOutOfRangeException in AlertIsDue today, and the new properties share that calculation. I leave it alone, since swallowing it would alter AlertIsDue; whether the settings view restricts its input still has to be checked.

Tests should pin the unchanged meaning first: AlertIsDue is false when alerts are disabled, false for an admin-only setting without rights, and true once the interval has passed. NextAlertTime should be null in the first two cases and equal to RecentAlert plus the interval otherwise. An event test should set AlertDistanceDays and expect its own name followed by NextAlertTime, NextAlertDescription and AlertIsDue, and should expect just those three from a reload.

Existing callers are not affected in what they pass or read. AlertIsDue keeps its name and type, nothing new is stored, and the settings written to disk stay as they are because both additions are calculated on demand. Showing the sentence takes a binding in the settings view, which is a separate step. The header comment at the top credits AlertIsDue with combining the restriction, the flag and the interval, so I bring it in line with where that logic now sits.

@@ -3,8 +3,9 @@
  * Properties.Settings.Default. The constructor loads the stored values through LoadSettings,
  * except on .NET Framework, where the field defaults stay in force. Most setters only change
  * memory and raise PropertyChanged, and SaveSettings writes all fields back to Settings.Default
- * and saves them. AskUserToEnableAlert and UpdateRecentAlert save immediately. AlertIsDue combines
- * the admin restriction, the enabled flag and the interval since the last alert.
+ * and saves them. AskUserToEnableAlert and UpdateRecentAlert save immediately. NextAlertTime combines
+ * the admin restriction, the enabled flag and the interval since the last alert; AlertIsDue and
+ * NextAlertDescription are derived from it, and all three are announced when an input changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,6 +68,25 @@
         {
             // The CallerMemberName default makes each setter report its own property name.
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+            // The alert schedule is calculated from these values, so it changes along with them.
+            switch (propertyName)
+            {
+                case nameof(RecentAlert):
+                case nameof(AlertDistanceDays):
+                case nameof(AlertDistanceMinutes):
+                case nameof(AlertEnabled):
+                case nameof(AlertAdminsOnly):
+                    this.OnAlertScheduleChanged();
+                    break;
+            }
+        }
+
+        private void OnAlertScheduleChanged()
+        {
+            this.OnPropertyChanged(nameof(NextAlertTime));
+            this.OnPropertyChanged(nameof(NextAlertDescription));
+            this.OnPropertyChanged(nameof(AlertIsDue));
         }
 
         public string LongDescription => @"Here you can set how you want to be notified about software updates. The notification takes place via the Windows Notification Area.";
@@ -129,31 +149,55 @@
             }
         }
 
-        public bool AlertIsDue
-        {
-            get
-            {
-                bool isDue;
+        /// <summary>
+        /// The moment from which an alert is due, or null while the options rule alerts out.
+        /// </summary>
+        public DateTime? NextAlertTime
+        {
+            get
+            {
+                DateTime? nextAlert;
 
                 // When alerts are limited to admins and the user lacks admin rights, no alert is
                 // due even if alerts are enabled.
                 if (AlertAdminsOnly && (false == PreconditionRequest.Instance.HasUserAdminRights))
                 {
-                    isDue = false;
+                    nextAlert = null;
                 }
                 else if (AlertEnabled)
                 {
                     // TimeSpan(days, hours, minutes, seconds): a last alert at 08:00 with 1 day
                     // and 30 minutes is due from 08:30 the next day; 90 minutes counts as 1 hour
                     // 30.
-                    isDue = ((RecentAlert + new TimeSpan(AlertDistanceDays, 0, AlertDistanceMinutes, 0)) <= DateTime.Now);
+                    nextAlert = RecentAlert + new TimeSpan(AlertDistanceDays, 0, AlertDistanceMinutes, 0);
                 }
                 else
                 {
-                    isDue = false;
-                }
-
-                return isDue;
+                    nextAlert = null;
+                }
+
+                return nextAlert;
+            }
+        }
+
+        // Comparing null with <= yields false, so no alert is due while none is scheduled.
+        public bool AlertIsDue => NextAlertTime <= DateTime.Now;
+
+        public string NextAlertDescription
+        {
+            get
+            {
+                DateTime? nextAlert = NextAlertTime;
+                if (nextAlert == null)
+                {
+                    return "No alert is scheduled.";
+                }
+
+                // Without an earlier alert the moment lies in the year 1, so a past moment is not
+                // shown as a date.
+                return nextAlert <= DateTime.Now
+                    ? "An alert is due now."
+                    : "The next alert is due on " + nextAlert.Value.ToString("g") + ".";
             }
         }
 
@@ -261,8 +305,8 @@
             SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "Start.", nameof(LoadSettings));
             try
             {
-                // Fields are assigned directly, so loading raises no PropertyChanged and does not
-                // trigger the saving setter of AskUserToEnableAlert.
+                // Fields are assigned directly, so loading raises no PropertyChanged for them and
+                // does not trigger the saving setter of AskUserToEnableAlert.
                 this.askUserToEnableAlert = Properties.Settings.Default.UpdateManagerAlert_AskUserToEnableAlert;
                 this.alertEnabled = Properties.Settings.Default.UpdateManagerAlert_AlertEnabled;
                 this.alertDistanceDays = Properties.Settings.Default.UpdateManagerAlert_AlertDistanceDays;
@@ -290,6 +334,9 @@
                 // and the rest keep their defaults.
                 SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, exc, nameof(LoadSettings));
             }
+
+            // Even a partly failed load may have moved the schedule.
+            this.OnAlertScheduleChanged();
 
             SessionManagerLogging.WriteInfoLogEntry(this.GetType(), "End.", nameof(LoadSettings));
         }
